Looking up an enemy's defaults by variety hands back the object typed as the base enemy info class. The mover, type and attack that the asset actually configures live in fields that each enemy subclass redeclares, so anyone reading those three references through the returned object gets null, even though the data is loaded. The lookup should return defaults whose mover, type and attack are readable through the base type for every one of the eighteen varieties. Saved data must stay as it is, and a missing entry or an unknown variety must behave as today.

GetDefaultsByEnemyType is the one place that turns an EnemyVariety into defaults, and its return type is EnemyInfoClass. EnemyInfoClass declares myMover, myType and myAttack as EnemyMover, EnemyType and EnemyAttack, all marked NonSerialized. Each subclass, such as DisciteDefaults, declares fields with the same three names but with concrete types: DrifterEnemyMover, DiscEnemyType and OctoEnemyAttack. Those are the fields the asset fills. The base fields are hidden, never serialized, and nothing in this file ever assigns them.

Member access on a hidden field depends on the static type of the reference. A caller holding the EnemyInfoClass returned by the lookup therefore reads the base myMover, and that is always null. The shared fields every enemy uses (RecoverySeconds, PickupProbability, the cell multipliers, AttackDelay and the evo point settings) come through fine, because they are declared only once. That is why the gap is easy to miss: only the three behaviour references are lost. The comment on the base fields already says code holding an EnemyInfoClass reference reads the base fields. So the data is loaded correctly and is simply unreachable through the type the lookup exposes.

Take Discite as an example. Suppose the asset gives disciteDefaults a DrifterEnemyMover with its own settings. Today GetDefaultsByEnemyType(EnemyVariety.Discite).myMover is null, and so are myType and myAttack. After the fix, the same expression returns that exact DrifterEnemyMover instance, and myType and myAttack return the stored DiscEnemyType and OctoEnemyAttack. For Tapeyoung, the base myMover becomes the stored HunterEnemyMover rather than null.

I could drop NonSerialized on the base fields and delete the subclass redeclarations. That changes what Unity serializes, and existing GameData assets or downloaded bundles would lose their concrete mover, type and attack data, so it is out. I could also turn the base fields into virtual properties that each subclass overrides. That changes what myMover is on the base type, and it touches all eighteen subclasses as well as anything elsewhere that assigns to the fields. The narrowest fix is to fill the base fields from the concrete ones at the moment the lookup hands the object out. The serialized layout stays untouched, and every reference typed as EnemyInfoClass sees real values from then on.

To do that, I give EnemyContainer a small private static helper. It takes the info object plus a mover, type and attack typed as the base classes, assigns them to the base fields through the EnemyInfoClass-typed parameter, and returns the info. Because the parameter is typed as the base class, the assignments land on the hidden base fields and not on the subclass ones. Each case then passes its own field's concretely typed references. That relies on DrifterEnemyMover and its siblings deriving from EnemyMover, EnemyType and EnemyAttack, which is almost certainly how the hierarchy is built, since the subclass fields are meant to stand in for the base ones. The compiler will confirm it.

The helper is not generic over the subclasses and is not a virtual method on EnemyInfoClass, because either of those would mean another member in each of the eighteen subclasses. Keeping the mapping inside the switch puts it next to the field selection that already exists, and the EnemyVariety doc comment already says a new variety needs its field and its case to match.

Edge cases matter here. Today a container whose field is null, for example one built in code instead of deserialized, just returns null for that variety. Unity fills serializable class fields when it loads an asset, but a hand-built container can still have nulls, and reading disciteDefaults.myMover on a null field would throw. So each case checks the field for null first and returns null in that case, exactly as before. The default branch still returns a fresh EnemyInfoClass with null references, because an undeclared variety has no concrete fields to copy. A variety whose asset leaves a concrete mover empty just copies that null, which is no worse than today.

The lookup already returns the stored object, not a clone, so writing the base fields mutates the loaded GameData. That is harmless because the values written are always the object's own subclass fields, and repeated calls write the same references again. It also helps any later Clone: MemberwiseClone copies hidden fields too, so a clone made after the lookup carries the filled base references and shares the same mover, type and attack instances, in line with the shallow-clone note on BasicClone.

Nothing else in the lookup changes. The same object comes back for each variety, and the shared numeric fields that RoomGenerator and EnemyMob read (PickupProbability, NumberOfEvoPointsToDrop, the cell multipliers, AttackDelay) are not touched. The EnemyVariety enum and its order stay as they are. MinionContainer, the consumable and pickup containers, and GetPlayerProgressionPathIndex are unrelated and stay as they are.

Several comments become false or incomplete and need fixing. The file header says the subclass fields are what gets saved. That is still true, but it should also say the lookup mirrors them into the base fields. The doc on GetDefaultsByEnemyType needs to say the three base references are filled before the object is returned. The doc on the base fields currently warns that base-typed code reads the base fields instead, and it should now say those fields are filled by the lookup and are empty only on objects obtained some other way. The EnemyVariety doc gets a note that a new case must also pass its field's mover, type and attack. The summary above the eighteen subclasses gets a short remark that those pairings are what the lookup copies into the base.

The subclasses themselves stay untouched. Their serialized field names and types are the stored format, and the assets depend on them.

A test should build an EnemyContainer by hand with, for example, a DisciteDefaults whose myMover, myType and myAttack are set. It should assert that the EnemyInfoClass returned for Discite exposes the same three instances through the base-typed reference. A second case should leave one field, say tapeyoungDefaults, null and assert that the lookup still returns null without throwing. A third should cast an out-of-range value to EnemyVariety and check that it still yields a new EnemyInfoClass with null references. Calling the lookup twice and checking that the same instances come back would confirm the write is idempotent.

@@ -4,7 +4,8 @@
  * lists and container objects. Most classes here derive from BasicClone, whose Clone gives a
  * shallow copy. EnemyContainer hands back its stored enemy defaults, while MinionContainer hands
  * back clones of its entries. Each enemy subclass redeclares the mover, type and attack fields
- * with concrete types, so those, not the non-serialized base fields, are what gets saved.
+ * with concrete types, so those, not the non-serialized base fields, are what gets saved;
+ * GetDefaultsByEnemyType copies them into the base fields before handing an enemy's defaults out.
  */
 #region UNITY_ENUM_OVERRIDES
 
@@ -105,7 +106,8 @@
 	
 	/// <summary>
 	/// Each value has a matching field above and a case in GetDefaultsByEnemyType; a new variety
-	/// needs all three, or the lookup falls to the default case.
+	/// needs all three, or the lookup falls to the default case. The case must also pass its own
+	/// field's mover, type and attack so that the base references are filled.
 	/// </summary>
 	public enum EnemyVariety
 	{
@@ -131,52 +133,66 @@
 
 	/// <summary>
 	/// Returns the stored object itself, not a clone, so changes made by callers persist in the
-	/// loaded GameData. A value with no case gets a fresh EnemyInfoClass with default fields and
-	/// null mover, type and attack.
+	/// loaded GameData. Before returning, the base myMover, myType and myAttack are set to the
+	/// subclass's concretely typed fields, so they can be read through an EnemyInfoClass reference.
+	/// A null field still returns null. A value with no case gets a fresh EnemyInfoClass with default
+	/// fields and null mover, type and attack.
 	/// </summary>
 	public EnemyInfoClass GetDefaultsByEnemyType(EnemyVariety type)
 	{
 		switch(type)
 		{
 		case EnemyVariety.Discite:
-			return disciteDefaults;
+			return disciteDefaults == null ? null : WithBaseReferences(disciteDefaults, disciteDefaults.myMover, disciteDefaults.myType, disciteDefaults.myAttack);
 		case EnemyVariety.Discet:
-			return discetDefaults;
+			return discetDefaults == null ? null : WithBaseReferences(discetDefaults, discetDefaults.myMover, discetDefaults.myType, discetDefaults.myAttack);
 		case EnemyVariety.Discoid:
-			return discoidDefaults;
+			return discoidDefaults == null ? null : WithBaseReferences(discoidDefaults, discoidDefaults.myMover, discoidDefaults.myType, discoidDefaults.myAttack);
 		case EnemyVariety.Amoeba:
-			return amoebaDefaults;
+			return amoebaDefaults == null ? null : WithBaseReferences(amoebaDefaults, amoebaDefaults.myMover, amoebaDefaults.myType, amoebaDefaults.myAttack);
 		case EnemyVariety.Blocker:
-			return blockerDefaults;
+			return blockerDefaults == null ? null : WithBaseReferences(blockerDefaults, blockerDefaults.myMover, blockerDefaults.myType, blockerDefaults.myAttack);
 		case EnemyVariety.Cilia:
-			return ciliaDefaults;
+			return ciliaDefaults == null ? null : WithBaseReferences(ciliaDefaults, ciliaDefaults.myMover, ciliaDefaults.myType, ciliaDefaults.myAttack);
 		case EnemyVariety.Hydrite:
-			return hydriteDefaults;
+			return hydriteDefaults == null ? null : WithBaseReferences(hydriteDefaults, hydriteDefaults.myMover, hydriteDefaults.myType, hydriteDefaults.myAttack);
 		case EnemyVariety.Hydro:
-			return hydroDefaults;
+			return hydroDefaults == null ? null : WithBaseReferences(hydroDefaults, hydroDefaults.myMover, hydroDefaults.myType, hydroDefaults.myAttack);
 		case EnemyVariety.Hydroid:
-			return hydroidDefaults;
+			return hydroidDefaults == null ? null : WithBaseReferences(hydroidDefaults, hydroidDefaults.myMover, hydroidDefaults.myType, hydroidDefaults.myAttack);
 		case EnemyVariety.Koden:
-			return kodenDefaults;
+			return kodenDefaults == null ? null : WithBaseReferences(kodenDefaults, kodenDefaults.myMover, kodenDefaults.myType, kodenDefaults.myAttack);
 		case EnemyVariety.Kodenoid:
-			return kodenoidDefaults;
+			return kodenoidDefaults == null ? null : WithBaseReferences(kodenoidDefaults, kodenoidDefaults.myMover, kodenoidDefaults.myType, kodenoidDefaults.myAttack);
 		case EnemyVariety.Kodenite:
-			return kodeniteDefaults;
+			return kodeniteDefaults == null ? null : WithBaseReferences(kodeniteDefaults, kodeniteDefaults.myMover, kodeniteDefaults.myType, kodeniteDefaults.myAttack);
 		case EnemyVariety.Nits:
-			return nitsDefaults;
+			return nitsDefaults == null ? null : WithBaseReferences(nitsDefaults, nitsDefaults.myMover, nitsDefaults.myType, nitsDefaults.myAttack);
 		case EnemyVariety.Nitsite:
-			return nitsiteDefaults;
+			return nitsiteDefaults == null ? null : WithBaseReferences(nitsiteDefaults, nitsiteDefaults.myMover, nitsiteDefaults.myType, nitsiteDefaults.myAttack);
 		case EnemyVariety.Nitsoid:
-			return nitsoidDefaults;
+			return nitsoidDefaults == null ? null : WithBaseReferences(nitsoidDefaults, nitsoidDefaults.myMover, nitsoidDefaults.myType, nitsoidDefaults.myAttack);
 		case EnemyVariety.Gutworm:
-			return gutwormDefaults;
+			return gutwormDefaults == null ? null : WithBaseReferences(gutwormDefaults, gutwormDefaults.myMover, gutwormDefaults.myType, gutwormDefaults.myAttack);
 		case EnemyVariety.Tapeworm:
-			return tapewormDefaults;
+			return tapewormDefaults == null ? null : WithBaseReferences(tapewormDefaults, tapewormDefaults.myMover, tapewormDefaults.myType, tapewormDefaults.myAttack);
 		case EnemyVariety.Tapeyoung:
-			return tapeyoungDefaults;
+			return tapeyoungDefaults == null ? null : WithBaseReferences(tapeyoungDefaults, tapeyoungDefaults.myMover, tapeyoungDefaults.myType, tapeyoungDefaults.myAttack);
 		default:
 			return new EnemyInfoClass();
 		}
+	}
+
+	/// <summary>
+	/// Writes the given references into the base fields that the subclass fields hide. The parameter
+	/// is typed as EnemyInfoClass so the assignments reach those base fields and not the subclass ones.
+	/// </summary>
+	private static EnemyInfoClass WithBaseReferences(EnemyInfoClass info, EnemyMover mover, EnemyType type, EnemyAttack attack)
+	{
+		info.myMover = mover;
+		info.myType = type;
+		info.myAttack = attack;
+		return info;
 	}
 }
 
@@ -353,7 +369,8 @@
 	/// <summary>
 	/// NonSerialized so only the concrete-typed fields redeclared in each subclass are saved; those
 	/// fields hide these, and code holding an EnemyInfoClass reference reads these base fields
-	/// instead.
+	/// instead. EnemyContainer.GetDefaultsByEnemyType fills them from the subclass fields, so they
+	/// are empty only on objects obtained some other way.
 	/// </summary>
 	[System.NonSerialized]
 	public EnemyMover myMover;
@@ -365,7 +382,8 @@
 	
 /// <summary>
 /// Each of the eighteen enemy subclasses adds only its own mover, type and attack fields, and they
-/// differ just in which three classes they pair.
+/// differ just in which three classes they pair. These are the references that the container's
+/// lookup copies into the base fields.
 /// </summary>
 [System.Serializable]
 public class DisciteDefaults : EnemyInfoClass
